The test browser posts a form differently from a real browser in two ways. Textareas are never read, so a page with a multi-line field loses its text on every post, and a test cannot read that text back. Radio buttons are treated like text inputs: every button in a group is collected whether or not it is checked, so the last one in the markup wins. The form values should include textarea content the way a browser submits it, and only the checked button of each radio group. Then tests exercise the same request the server gets in real use.

FormValues builds the dictionary that Post submits and that Value reads. It does this with two regex passes. The first goes over every `<input ...>` tag, keeps those with a name that does not start with "__" and that are not disabled, and drops a checkbox unless it carries `checked=`. Every other input contributes its `value` attribute, or an empty string. The second pass goes over `<select>` elements and takes the selected option, or the first one. Nothing else in the markup is read.

This leaves two gaps. First, a `<textarea>` is not an input element, so neither regex matches it. Its name never appears in the dictionary and Post silently omits the field. On the server that probably reads as an empty or missing value, so a test that saves a page with a notes-like field erases it without meaning to. Second, the checked test is tied to `type="checkbox"` only. A radio input falls through to the plain assignment. For a group rendered as `<input type="radio" name="Mode" value="Daily" checked="checked" />` followed by `<input type="radio" name="Mode" value="Weekly" />`, the dictionary today ends up with Mode=Weekly, because the second match overwrites the first. A browser would post Mode=Daily. If no button in the group is checked, a browser posts nothing for Mode, but the helper posts the last value.

For radios, the smallest correct fix is to treat them exactly like checkboxes: skip them unless `checked=` appears. I pull the "posts only when checked" test into a small static helper, Checkable, that recognises both `type="checkbox"` and `type="radio"`. The loop condition then states the rule once. I considered grouping radios by name and picking the checked one explicitly. Skipping the unchecked ones gives the same result, because at most one button per group is checked in valid markup, and it leaves the loop shape alone. Checked radios without a value attribute still get an empty string, just as checkboxes do today. Changing that to the browser's "on" would alter what existing checkbox posts send, and this work is not about that.

For textareas I add a third pass after the select loop. It matches `<textarea ([^>]*)>(.*?)</textarea>` with Singleline, because the content usually spans lines. It reads the name through the existing Attribute helper and applies the same exclusions as inputs: no name, a "__" prefix, or `disabled=`. Reusing the same exclusions keeps hidden framework fields, such as the one Post fills as "__event", out of reach, as they are for inputs. Readonly textareas are still posted, which matches browsers.

The content needs three adjustments before it equals what a browser sends. A single line break directly after the opening tag is dropped by the HTML parser, so "\r\n" or "\n" at the very start is stripped. That happens on the raw markup, before decoding, because an encoded `&#10;` at the start is real content and must stay. Then the text is HTML-decoded, since content such as `first &amp; second` is submitted as "first & second". Finally, browsers submit textarea line breaks as CRLF, so I normalise by collapsing "\r\n" to "\n" and expanding every "\n" to "\r\n". That keeps an already-CRLF value from doubling its carriage returns. This logic goes into a private TextareaText helper so the loop stays as short as the other two.

Here is an example. For `<textarea name="ebNotes">\nfirst &amp; second\nthird</textarea>`, FormValues today returns no ebNotes entry and Value("ebNotes") returns null. With the change, the leading "\n" is stripped, the rest decodes to "first & second\nthird", and normalisation yields "first & second\r\nthird". That is what Post submits and what Value returns. An empty `<textarea name="x"></textarea>` yields an empty string rather than a missing key, which again matches a browser.

Ordering matters only for duplicate names, and those do not occur between a textarea and another control on a sane page. Placing the textarea pass last means a textarea would win in that unlikely case. Pairs passed explicitly to Post are still applied after FormValues, so a test can still override a textarea or pick another radio value by name, as it does today for text inputs. Multiple-select and file inputs stay out of scope, since the dictionary holds one string per name.

Callers keep their current behaviour wherever their pages use only text, hidden and checkbox inputs and selects. Value still reads through FormValues, and calls such as Value("ebTaskName") or Value("ebRunNumber") are unaffected. GridKeys and Nodes do not touch form values. The doc comment on FormValues currently lists "text and hidden inputs, checked boxes, selected options". That list becomes incomplete, so I update it to mention textareas and radio buttons.

A test should pin down four things. A page with a checked radio that is not the last in its group must post the checked value. A group with none checked must leave no key. A textarea must round-trip through Value with its leading newline removed, entities decoded and line breaks as CRLF. A disabled textarea must be absent from FormValues, like a disabled input.

@@ -50,7 +50,7 @@
             return Post("__msgbox||" + button);
         }
 
-        /// <summary>The values the form would post: text and hidden inputs, checked boxes, selected options.</summary>
+        /// <summary>The values the form would post: text and hidden inputs, textareas, checked boxes and radio buttons, selected options.</summary>
         public Dictionary<string, string> FormValues()
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -59,7 +59,7 @@
                 string attributes = input.Groups[1].Value;
                 string name = Attribute(attributes, "name");
                 if (name == null || name.StartsWith("__") || attributes.Contains("disabled=")) continue;
-                if (attributes.Contains("type=\"checkbox\"") && !attributes.Contains("checked=")) continue;
+                if (Checkable(attributes) && !attributes.Contains("checked=")) continue;
                 values[name] = Attribute(attributes, "value") ?? "";
             }
             foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
@@ -67,6 +67,13 @@
                 Match selected = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
                 Match first = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
                 values[select.Groups[1].Value] = HttpUtility.HtmlDecode(selected.Success ? selected.Groups[1].Value : first.Groups[1].Value);
+            }
+            foreach (Match textarea in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string attributes = textarea.Groups[1].Value;
+                string name = Attribute(attributes, "name");
+                if (name == null || name.StartsWith("__") || attributes.Contains("disabled=")) continue;
+                values[name] = TextareaText(textarea.Groups[2].Value);
             }
             return values;
         }
@@ -93,5 +100,20 @@
             Match m = Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>Whether an input only posts when checked, as checkboxes and radio buttons do.</summary>
+        private static bool Checkable(string attributes)
+        {
+            return attributes.Contains("type=\"checkbox\"") || attributes.Contains("type=\"radio\"");
+        }
+
+        /// <summary>A textarea's content as the browser posts it: without the line break right after the opening tag, decoded, with CRLF line breaks.</summary>
+        private static string TextareaText(string content)
+        {
+            if (content.StartsWith("\r\n")) content = content.Substring(2);
+            else if (content.StartsWith("\n")) content = content.Substring(1);
+            string text = HttpUtility.HtmlDecode(content);
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
     }
 }
